Screen and transaction hits raised before analytics finishes initializing vanish silently, while events raised in the same window are held and sent later. So early loading screens never reach the reports, and neither does the revenue of a purchase completed during startup. Hits from that window should be sent once the tracker is ready, in the order they were raised, and an early test purchase should then mark the user as a tester as usual. One failing hit must not cost the others. Early screen hits may be capped during a long wait; transactions must never be.

Initialization here is not immediate: it waits for the local user, configures the tracker, queues the custom dimensions and only then sets the initialized flag. Everything that goes through CheckIfCanUse before that moment is refused. SendScreenHit simply does nothing when the check fails, the six-argument SendTransactionHit does the same, and the ShopTransaction overload returns on its first line. No trace of the hit is left behind. Events behave differently, because SendEvent hands them to a coroutine that polls until the flag turns true.

The gap falls exactly where the data is interesting. The loading screen reports its progress as screen hits named "LoadingScreenPart " plus a value, and loading is probably when the local user does not exist yet. Transactions come in from the backend services, and one that arrives early is a purchase whose revenue is never reported. A lost screen view is an annoyance; a lost transaction makes the revenue figures wrong.

The obvious candidate is to copy the event approach and start one polling coroutine per hit. I prefer a single queue of delayed calls on the instance, emptied by Initialize itself. Order is then explicit: a screen, a purchase and another screen come out in that sequence, because one loop sends them. It also avoids a pile of coroutines each waking up to ask the same question. Events keep their own path, so I make no promise about how held events interleave with held screens and transactions.

The queue has to be emptied after the flag is set, not before. Each held entry calls the same public method again, and that method checks the flag; with the flag still false it would put itself back in the queue and the loop would never end. With the flag true the call goes straight to the tracker. That makes the existing remark that the flag is set last slightly wrong, so the comment has to say that it is set once all dimensions are queued and that the held hits follow.

Take SendScreenHit("LoadingScreenPart 3") before the flag is set. At present CheckIfCanUse gives false, the body is skipped, and that name never reaches sendAppScreenHit, not even after startup completes. With the queue, the same call stores one entry, and when Initialize finishes the entry runs and sendAppScreenHit receives "LoadingScreenPart 3" exactly once. The same call after initialization takes the first branch in both cases and is sent at once.

For a purchase I hold the whole ShopTransaction instead of pulling values out of it early. The code behind the check reads User.LocalUser.IsTester, and before initialization there may be no local user to read. Running the overload later means a transaction with testPurchase set meets an existing user and goes through the usual tester handling before its hit is sent. Today that handling is skipped altogether for an early test purchase, so this is a visible difference, and the right one. When the held overload runs it passes on to the six-argument version with the flag already true, so nothing is queued a second time.

Delaying has a cost in what is read when. The store name comes from CurrentPlatform.CurrentStore at the moment of sending, and the transaction object is read then too. For the store that is probably safer than reading it during startup, when the platform may not be chosen yet. It is still worth checking that nobody reuses or alters a ShopTransaction after handing it over. The hits also reach the tracker later than they happened, which already holds for delayed events.

The wait for a local user has no upper bound, so screen hits need a limit. I hold a new screen hit only while fewer than 50 hits are waiting. With 49 waiting, the next screen is accepted and makes 50; the one after that is dropped, as every early screen is today. A transaction arriving at that point is still accepted and makes 51. Refusing the newest screen keeps the opening of the session intact and needs no search through the queue for something to discard.

Sending several hits in one loop introduces a new risk: if one throws, the exception would end the loop and take the remaining entries with it. A transaction whose item data cannot be resolved is a plausible case. I therefore catch around each entry, log the exception and move on. The flag is already true by then, so a bad entry cannot block event hits either.

Tests should pin a few things. Mixed screens and transactions raised early arrive once each and in order, and none arrive before the flag is set. An early test purchase goes through the tester handling. With 50 hits waiting, a screen is refused and a transaction is kept. A throwing entry leaves the later ones delivered. What stays lost is a session that closes before initialization completes, since the queue lives only in memory; saving it to disk would be a much larger step than this need justifies.

@@ -3,9 +3,9 @@
  * It sends screen hits on each active-scene change, purchase transactions with their items, error
  * logs on non-production builds, and event hits for network timing, disconnects, cheats and battle
  * results. Initialize runs from Start, waits for the local user, configures the tracker, queues
- * custom dimensions and then sets the initialized flag. Screen and transaction hits are dropped
- * while that flag is false, but event hits go through SendEvent, whose coroutine polls each second
- * until it turns true.
+ * custom dimensions, sets the initialized flag and then sends the held hits. Screen and transaction
+ * hits raised while that flag is false are held in order, screen hits only up to a limit; event hits
+ * go through SendEvent, whose coroutine polls each second until it turns true.
  */
 using FyberPlugin;
 using UnityEngine;
@@ -35,6 +35,18 @@
 
     #region Private fields
     private bool initialized = false;
+
+    /// <summary>
+    /// Screen hits are held only while fewer hits than this are waiting, so a long wait for the
+    /// local user cannot grow the queue without end; transaction hits are always held.
+    /// </summary>
+    private const int MaxPendingScreenHits = 50;
+
+    /// <summary>
+    /// Screen and transaction hits raised before Initialize finishes, in the order they were
+    /// raised; SendPendingHits empties it once the tracker is ready.
+    /// </summary>
+    private readonly Queue<Action> pendingHits = new Queue<Action>();
     #endregion
 
     #region Properties
@@ -83,9 +95,30 @@
             Application.logMessageReceived += OnHandleLog;
         }
 
-        // Set last, so waiting SendEventCoroutine loops and CheckIfCanUse callers only proceed
-        // once all dimensions are queued.
+        // Set only now, so waiting SendEventCoroutine loops and CheckIfCanUse callers only proceed
+        // once all dimensions are queued. The held hits pass the same check, so they come after it.
         initialized = true;
+        SendPendingHits();
+    }
+
+    /// <summary>
+    /// Sends the held hits in order. A hit that throws is logged and skipped, so the ones behind it
+    /// are still sent.
+    /// </summary>
+    private void SendPendingHits()
+    {
+        while (pendingHits.Count > 0)
+        {
+            Action sendHit = pendingHits.Dequeue();
+            try
+            {
+                sendHit();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(e);
+            }
+        }
     }
 
     /// <summary>
@@ -126,14 +159,19 @@
     }
 
     /// <summary>
-    /// Unlike SendEvent, a hit made before initialization is dropped, not deferred; the transaction
-    /// overload behaves the same way.
+    /// A hit made before initialization is held and sent once the tracker is ready; it is dropped
+    /// only when MaxPendingScreenHits hits are already waiting. The transaction overloads hold
+    /// their hits the same way, but without a limit.
     /// </summary>
     public static void SendScreenHit(string sceneName)
     {
         if (instance.CheckIfCanUse())
         {
             Analytics.gua.sendAppScreenHit(sceneName);
+        }
+        else if (instance.pendingHits.Count < MaxPendingScreenHits)
+        {
+            instance.pendingHits.Enqueue(() => SendScreenHit(sceneName));
         }
     }
 
@@ -146,11 +184,21 @@
             Analytics.gua.sendTransactionHit(transactionID, PersistentSingleton<PurchaseManager>.instance.CurrentPlatform.CurrentStore.ToString(), revenue, 0d, 0d, currencyCode);
             Analytics.gua.sendItemHit(transactionID, itemName, revenue, 1, itemCode, itemCategory, currencyCode);
         }
+        else
+        {
+            instance.pendingHits.Enqueue(() => SendTransactionHit(transactionID, revenue, currencyCode, itemName, itemCode, itemCategory));
+        }
     }
 
     public static void SendTransactionHit(ShopTransaction transaction)
     {
-        if (!instance.CheckIfCanUse()) return;
+        // Held whole, because the tester check below needs a local user, who may not exist yet.
+        if (!instance.CheckIfCanUse())
+        {
+            instance.pendingHits.Enqueue(() => SendTransactionHit(transaction));
+            return;
+        }
+
         // A test purchase marks the local user as a tester and refreshes dimension 9 before
         // sending, so this hit already carries the new value.
         if (transaction.testPurchase && !User.LocalUser.IsTester)
